When a project graphic cannot be copied to or pasted from the clipboard, it silently disappears. The result array is shorter, but nothing says which graphic was left out or whether its image was missing, failed to decompress or failed to decode. A user can lose images in a paste without knowing it.

Calling code should be able to find out, after a copy or a paste, which graphics were dropped, with a readable reason for each. Graphics that work today must still come through, one bad graphic must still not stop the others, and the serialized clipboard data must keep its format.

Both directions of this class follow the same policy: a graphic that fails is left out and the rest go on. I think that policy is right for a clipboard, because one broken image should not cost the user the other nine. What is wrong is that the failure leaves no trace. In SetGraphics the handler is an empty bare catch, and in GetGraphics it only sets graphic to null. The exception, which is the one thing that knows what happened, is discarded in both places.

The copy side loses information even before the catch. When the image bytes come back null, the code throws a FileNotFoundException with no arguments, so even if somebody looked at it, it would not say which graphic was meant or where the bytes were sought. The paste side is worse in a different way: a missing dictionary entry, a null result from decompression and a null bitmap all flow into the same graphic = null, so three separate conditions become indistinguishable without any exception being raised at all.

The first decision is how to hand the reasons out. Throwing at the end of the loop with a combined message would break callers: the paste code in the main frame takes the array from GetGraphics directly, and the other paste path does the same with SetGraphics. Both must keep receiving the graphics that worked. Changing the return type or adding an out parameter would break them as well. So I keep both signatures and results and put the reasons on the object itself, as a read-only SkippedGraphics property that returns one string per dropped graphic.

The second decision concerns serialization. The class is marked Serializable, and the project window gets an instance back through GetData, so its fields are probably what travels through the clipboard. An ordinary new field would become part of that data. I therefore mark the backing list NonSerialized. The consequence is that the list is null on an object that has just come off the clipboard, and a field initializer would not help because deserialization does not run it. The property has to return an empty array in that case, and each method has to create a fresh list when it starts. That also means the reasons always describe the latest call and never accumulate from an earlier one.

In SetGraphics the handler needs a name to report, and this is where it is easy to introduce a new failure. If the array contains a null element, today the first property access throws inside the try and the element is dropped. Reading graphic.FileName inside the catch would throw again, this time out of the method. So I build fileName as the first step inside the try, from the same expression that is used now, and start the variable at null. If even that step fails, the handler has null and the record says "(unnamed graphic)" instead.

Moving the name forward does not change which graphics succeed. Every graphic that gets stored today already has its FileName read with the extension appended, only after its bytes are fetched. A graphic whose name cannot be built was going to be dropped anyway; now it is dropped a little earlier, before its bytes are read.

As an example, take a graphic whose FileName is "logo", whose RelativePath is "img/logo" and which has no loaded reference, with ".png" as the extension, and let the archive lookup give null. Under the present lines the bare FileNotFoundException is thrown and swallowed, and the caller sees only an array without the logo. Under the new lines the array is the same, and SkippedGraphics holds one string: logo.png: no image data found in the project archive at "img/logo". When a loaded reference is the one that returns null, the archive is irrelevant, so that case gets its own wording.

In GetGraphics I replace the null hand-offs with exceptions that carry a reason, so that there is a single route to the handler. A missing entry becomes a FileNotFoundException saying the clipboard holds no image data, and a null from UncompressDataFromZip becomes an InvalidDataException saying it could not be decompressed. I also guard the dictionary itself: if it is null, today's ContainsKey call raises a null reference error which is swallowed, and reporting that text would help nobody. Treating it as a missing entry gives the right reason. With every null case raising, the check for a null bitmap has nothing left to do and can go.

Decoding needs one extra step. The Bitmap constructor signals unreadable data with an ArgumentException whose own text talks about a parameter, which is meaningless to somebody who has pasted a picture. I catch just that type around the constructor and rethrow it as an InvalidDataException with a clear message, keeping the first exception as its inner one. For a stored "logo.png" whose bytes decompress to something that is not an image, the graphic vanishes without a word today; afterwards it is still left out, and the record reads logo.png: the image data could not be decoded. The stream still stays open after success, since the bitmap keeps reading from it.

I considered narrowing the outer handlers to particular exception types. I decide against it, because it would let exceptions escape that are contained today, and I cannot be sure which types the compression helpers or the Graphic constructor raise. Catching Exception keeps the containment as wide as it is now. When one of those helpers throws by itself, its own message is recorded as it stands, which is less polished but honest.

Nothing shows the reasons to the user yet. The windows that call these methods probably want a message when the array is not empty, but that is a separate decision about the interface and this class only has to make the information available. Two dropped graphics with the same file name produce two strings, in the order they are met, which seems right since each of them is a loss.

A test should pin down four things. Copying one good graphic, one without bytes and one null element should return only the good one and record two reasons, the last under the unnamed label. Pasting with a missing entry and with undecodable bytes should give different reasons. An object that has gone through serialization should report an empty array before GetGraphics is called. And a second call on the same object, with only good graphics, should leave no reasons behind from the first.

@@ -5,7 +5,8 @@
  * loaded Graphic or from the project archive. GetGraphics reverses this and rebuilds a Graphic
  * from each stored image. Both methods build the dictionary key the same way, so a pasted graphic
  * finds the bytes that were copied for it. In both directions, an item whose step throws is
- * dropped instead of failing the whole copy or paste.
+ * dropped instead of failing the whole copy or paste, and its name and the reason are kept in
+ * SkippedGraphics until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     [Serializable()]
     public class ProjectGraphicData : ProjectItemData
     {
+        // Not serialized, so the clipboard format stays as it is. The list is therefore null on
+        // an object that has just been read from the clipboard.
+        [NonSerialized()]
+        private List<string> skippedGraphics;
+
+        /// <summary>
+        /// 直前のコピーまたはペーストで除外された画像の名前と理由を返します。
+        /// </summary>
+        public string[] SkippedGraphics
+        {
+            get
+            {
+                if (this.skippedGraphics == null) {
+                    return new string[0];
+                }
+                return this.skippedGraphics.ToArray();
+            }
+        }
+
+        private void AddSkippedGraphic(string fileName, Exception reason)
+        {
+            string name = fileName ?? "(unnamed graphic)";
+
+            this.skippedGraphics.Add(string.Format("{0}: {1}", name, reason.Message));
+        }
+
         /// <summary>
         /// プロジットコピペデータをZipアーカイブにして保存します。
         /// </summary>
@@ -35,15 +62,19 @@
             PathUtils pathUtility = PathUtility;
             ProjectFile projectFile = new ProjectFile();
 
+            this.skippedGraphics = new List<string>();
             layoutSettings.SetProjectFile(projectFile);
 
             foreach (ProjectGraphic graphic in graphics) {
                 Graphic graphicReference;
                 byte[] fileData;
-                string fileName;
+                string fileName = null;
                 byte[] zipData;
 
                 try {
+                    // The name is built first, so that a graphic dropped below can be reported.
+                    fileName = graphic.FileName + pathUtility.GraphicExtension;
+
                     // A graphic with a loaded reference supplies its own bytes. Otherwise the
                     // bytes are read from the archive by the graphic's relative path.
                     graphicReference = graphic.GraphicReference;
@@ -58,9 +89,10 @@
                     // Missing bytes are turned into an exception, so the catch below drops this
                     // graphic from the result.
                     if (fileData == null) {
-                        throw new FileNotFoundException();
-                    }
-                    fileName = graphic.FileName + pathUtility.GraphicExtension;
+                        throw new FileNotFoundException(graphicReference == null
+                            ? string.Format("no image data found in the project archive at \"{0}\"", graphic.RelativePath)
+                            : "the loaded image returned no data");
+                    }
                     zipData = CompressDataToZip(fileName, fileData);
                     // Assigning through the indexer replaces any earlier entry with the same name.
                     // Two graphics with the same FileName therefore share one stored image, and
@@ -72,7 +104,8 @@
                     graphic.SetProjectFile(projectFile);
                     resultGraphics.Add(graphic);
                 }
-                catch {
+                catch (Exception ex) {
+                    AddSkippedGraphic(fileName, ex);
                 }
             }
 
@@ -95,6 +128,7 @@
             byte[] projectData;
             IDictionary<string, byte[]> fileData;
 
+            this.skippedGraphics = new List<string>();
             projectData = this.ProjectData;
             fileData = this.FileData;
 
@@ -110,45 +144,48 @@
             foreach (ProjectFileGraphic fileGraphic in file.Graphics) {
                 Graphic graphic;
                 ProjectGraphic resultGraphic = new ProjectGraphic(fileGraphic, projectFinder);
+                string fileName = null;
 
                 try {
-                    string fileName = resultGraphic.FileName + pathUtility.GraphicExtension;
                     byte[] compressFileData;
                     byte[] fileDataTemp;
                     Bitmap bitmap;
 
+                    fileName = resultGraphic.FileName + pathUtility.GraphicExtension;
+
                     // A graphic whose entry is missing, fails to decompress or fails to decode
-                    // ends with graphic set to null and is left out. Any exception in these steps
-                    // has the same result.
-                    if (fileData.ContainsKey(fileName)) {
+                    // raises an exception that says which of these happened. The catch below
+                    // records it and leaves the graphic out.
+                    if (fileData != null && fileData.ContainsKey(fileName)) {
                         compressFileData = fileData[fileName];
                     }
                     else {
                         compressFileData = null;
                     }
                     if (compressFileData == null) {
-                        fileDataTemp = null;
+                        throw new FileNotFoundException("the clipboard holds no image data for this graphic");
                     }
                     else {
                         fileDataTemp = UncompressDataFromZip(fileName, compressFileData);
                     }
                     if (fileDataTemp == null) {
-                        bitmap = null;
+                        throw new InvalidDataException("the image data could not be decompressed");
                     }
                     else {
                         // The stream is left open, since the bitmap keeps reading from it after construction.
                         MemoryStream stream = new MemoryStream(fileDataTemp);
                         stream.Seek(0, SeekOrigin.Begin);
-                        bitmap = new Bitmap(stream);
-                    }
-                    if (bitmap == null) {
-                        graphic = null;
-                    }
-                    else {
-                        graphic = new Graphic(bitmap, projectFinder);
-                    }
+                        try {
+                            bitmap = new Bitmap(stream);
+                        }
+                        catch (ArgumentException ex) {
+                            throw new InvalidDataException("the image data could not be decoded", ex);
+                        }
+                    }
+                    graphic = new Graphic(bitmap, projectFinder);
                 } 
-                catch {
+                catch (Exception ex) {
+                    AddSkippedGraphic(fileName, ex);
                     graphic = null;
                 }
 
